The batch requests for deleting avatar items, accepting or deleting received items, and fetching item lists only take their keys as a Hashtable. Callers usually hold a plain list of keys, so they have to wrap it in a Hashtable first. When the form is built, the repeated key[] fields then come out in Hashtable enumeration order rather than the order the caller had. These builders should also accept a plain string array, with the same single-versus-list rule as today, and the form fields should follow the array's order. Existing Hashtable callers must behave exactly as before.

Four builders take a variable number of keys: DeleteAvatarBatch, AcceptanceGet, AcceptanceDel and GetItemList. Each has a Hashtable overload that applies one rule. With two or more entries, the caller's Hashtable is stored as it is under a bracketed key such as "item_key[]" or "acceptance_id[]". With exactly one entry, its value goes under the plain key. With no entries, no key field is added at all. A caller with a list of item keys must therefore invent Hashtable keys just to carry the values, because only the values are ever sent.

The second weakness shows up in WWWFormToHash. A nested Hashtable is expanded by enumerating its DictionaryEntry items and adding one field per non-null value under the parent key. That enumeration follows the Hashtable's own bucket order, and the file already notes that this need not match insertion order. A caller who builds {0: "a", 1: "b"} and wants "a" then "b" has no guarantee of getting them in that order. The form field order is the only order the server sees.

Today any value that is not an int and not exactly a Hashtable falls to the final branch, which casts it to string. Passing a string[] or an ArrayList as a table value therefore throws InvalidCastException. Nobody can rely on that today, so giving lists a meaning breaks no caller.

I want two things. First, WWWFormToHash should expand any IList value (arrays and ArrayList both qualify) into repeated fields in list order. Second, each of the four batch builders should get a string[] overload that applies the same single-versus-list rule, so the array travels into the form untouched.

I also considered making the Hashtable path order-preserving, for example by sorting children by key. That would change what existing callers send, and Hashtable keys need not be comparable to each other. The existing path should stay exactly as it is, and callers who care about order should get a type that has an order. A string array is the natural choice because the single-key overloads already take strings.

The child-value handling in the Hashtable branch (int through the int AddField overload, anything else cast to string, nulls skipped) is exactly what lists need too. Rather than copy that loop, I move it into a private helper, AddRepeatedFields, that takes the form, the parent key and an IEnumerable of values. The Hashtable branch then passes _childTable.Values. A Hashtable's Values collection enumerates in the same bucket order as the table itself, so the fields, their values and their order for existing Hashtable callers do not change. The redundant "new Hashtable ()" that is immediately overwritten goes away with the loop.

The new branch tests "de.Value is IList" and sits after the exact Hashtable check and before the string fallback. A string is not an IList, and Hashtable does not implement IList, so neither existing path changes. An int[] would also qualify, and its boxed elements take the int route inside the helper, which is consistent with top-level ints. The debug trace already leaves out nested Hashtable children. I keep that for lists as well and update the comment so it mentions lists. The final-branch comment that lists the types which avoid InvalidCastException also gains lists, and the header comment at the top of the class describes the new expansion and the array overloads.

For the builders, I add a private helper, SetKeyArray, that takes the table, the base key and the string array. With a length greater than one it adds the array itself under key + "[]". With a length of exactly one it adds the single element under the plain key. With an empty array it adds nothing. This mirrors the Hashtable overloads case for case. Like those overloads, it stores the caller's collection by reference rather than copying it, so a caller who mutates the array before the form is built would see that change. That matches today's Hashtable behaviour, and I note it rather than change it.

Each overload (DeleteAvatarBatch(string[]), AcceptanceGet(string[]), AcceptanceDel(string[]) and GetItemList(string[])) starts a fresh table, runs SetCommonHash and calls SetKeyArray with "item_key" or "acceptance_id". The common fields are added first and the key names never collide with pid, appver, main_revision, hkey or update_count, so the duplicate-key rule of SetCommonHash is respected.

There are some edge cases to get right. A null array throws NullReferenceException on Length. That matches the Hashtable overloads, which read Count on a null argument. A one-element array whose element is null stores null under the plain key, and WWWFormToHash skips null values. That is the same outcome as a one-entry Hashtable holding null. In a longer array, null elements are skipped by the helper, just as null children of a Hashtable are.

Overload resolution needs a check. Calls with a string literal still bind to the string overloads and calls with a Hashtable still bind to the Hashtable overloads. A literal null was already ambiguous between string and Hashtable for the three builders that have both. GetItemList had only a Hashtable overload, so GetItemList(null) used to compile and then crash on Count. It now becomes ambiguous at compile time, which is no loss for a call that could never work. The other callers of this class that I know of use SetCommonHash and GetPostDataHashRegist, and neither is affected.

Here are two examples. Under the present code, GetItemList given a Hashtable {0: "a", 1: "b"} produces "item_key[]" mapped to that Hashtable, and the form receives two "item_key[]" fields whose order depends on bucket layout. Under the new code, GetItemList(new string[]{"a", "b"}) produces "item_key[]" mapped to the array, and the form receives "item_key[]" = "a" followed by "item_key[]" = "b". GetItemList(new string[]{"a"}) yields a single "item_key" = "a", exactly as a one-entry Hashtable does today. An empty array adds no item_key field.

A test should check the following. Each string[] overload returns the common fields plus the bracketed key holding the same array for two or more elements, the plain key with the lone element for one, and neither key for zero. WWWFormToHash on a table holding a string array adds the fields in array order and skips nulls. An ArrayList behaves the same. A nested Hashtable still yields the same fields it does now. An int[] produces fields through the int overload.

@@ -6,7 +6,9 @@
  * SHA-1 hex digest of the device id, a local timestamp and a 40-character random string, followed
  * by that same timestamp and random string. GetPostDataHash picks a builder from a
  * CWebApiUrl.eTYPE value, and WWWFormToHash turns any resulting table into form fields, expanding
- * nested Hashtables into repeated fields.
+ * nested Hashtables and lists (arrays or ArrayLists) into repeated fields. The batch builders that
+ * take several item keys or acceptance ids accept either a Hashtable or a string array; an array
+ * keeps its order in the form.
  */
 using System;
 using UnityEngine;
@@ -188,7 +190,7 @@
 	public void WWWFormToHash (WWWForm _wf, Hashtable _table)
 	{
 		// _strDebug collects a text trace of the top-level int and string fields; the children of
-		// nested Hashtables are not written to it.
+		// nested Hashtables and lists are not written to it.
 		string _strDebug = "";
 		_strDebug += "WWWFormToHash ----\n";
 
@@ -207,23 +209,18 @@
 				} else if (de.Value.GetType () == typeof(Hashtable)) {
 					// A nested Hashtable becomes one form field per non-null child value, and
 					// every one of them uses the parent key; child keys are ignored. E.g. parent
-					// "item_key[]" with two children yields two "item_key[]" fields.
-					Hashtable _childTable = new Hashtable ();
-					_childTable = (Hashtable)de.Value;
-					
-					foreach (DictionaryEntry child in _childTable) {
-						// Children get the same int-or-string handling as top-level values, and
-						// null children are skipped.
-						if (child.Value != null && child.Value.GetType () == typeof(int)) {
-							_wf.AddField (de.Key.ToString (), (int)child.Value);
-						} else if (child.Value != null) {
-							_wf.AddField (de.Key.ToString (), (string)child.Value);
-						}
-					}
-					
+					// "item_key[]" with two children yields two "item_key[]" fields, in the
+					// Hashtable's enumeration order.
+					Hashtable _childTable = (Hashtable)de.Value;
+					AddRepeatedFields (_wf, de.Key.ToString (), _childTable.Values);
+				} else if (de.Value is IList) {
+					// An array or ArrayList is expanded the same way, but its fields keep the
+					// list's own order. E.g. "item_key[]" holding {"a", "b"} yields "item_key[]"
+					// = "a" then "item_key[]" = "b".
+					AddRepeatedFields (_wf, de.Key.ToString (), (IList)de.Value);
 				} else {
 					// Every remaining value is cast to string, so a value that is not an int, a
-					// Hashtable or a string throws InvalidCastException here.
+					// Hashtable, a list or a string throws InvalidCastException here.
 					_wf.AddField (de.Key.ToString (), (string)de.Value);
 					_strDebug += "key + val   :  " + de.Key.ToString () + " : " + de.Value + " : " + de.Value.GetType () + "\n";
 				}
@@ -233,6 +230,21 @@
 		}
 
 		_strDebug += "WWWFormToHash ----\n";
+	}
+
+	/** 親キーで繰り返しフィールドを追加する
+	 */
+	private void AddRepeatedFields (WWWForm _wf, string _key, IEnumerable _values)
+	{
+		foreach (object _value in _values) {
+			// Each value gets the same int-or-string handling as top-level values, and null
+			// values are skipped.
+			if (_value != null && _value.GetType () == typeof(int)) {
+				_wf.AddField (_key, (int)_value);
+			} else if (_value != null) {
+				_wf.AddField (_key, (string)_value);
+			}
+		}
 	}
 
 	/** 共通のハッシュ部分をセットする
@@ -1094,6 +1106,19 @@
 	}
 
 
+	/** アイテム削除 配列の場合（順番を保つ）
+	 */
+	public Hashtable DeleteAvatarBatch(string[] _item_key)
+	{
+		Hashtable _table = new Hashtable ();
+		SetCommonHash (_table);
+		// Same single-versus-list rule as the Hashtable overload, but the keys are sent in
+		// array order.
+		SetKeyArray (_table, "item_key", _item_key);
+		return _table;
+	}
+
+
 	/** 受け取る物品IDをセット
 	 */
 	public Hashtable AcceptanceGet(string _acceptance_id)
@@ -1128,6 +1153,19 @@
 
 
 
+	/** 複数ある場合 配列版（順番を保つ）
+	 */
+	public Hashtable AcceptanceGet(string[] _acceptance_id)
+	{
+		Hashtable _table = new Hashtable ();
+		SetCommonHash (_table);
+		SetKeyArray (_table, "acceptance_id", _acceptance_id);
+		return _table;
+	}
+
+
+
+
 	/** 受け取る物品IDをセット
 	 */
 	public Hashtable AcceptanceDel(string _acceptance_id)
@@ -1154,6 +1192,17 @@
 				}
 			}	
 		}
+		return _table;
+	}
+
+
+	/** 複数ある場合 配列版（順番を保つ）
+	 */
+	public Hashtable AcceptanceDel(string[] _acceptance_id)
+	{
+		Hashtable _table = new Hashtable ();
+		SetCommonHash (_table);
+		SetKeyArray (_table, "acceptance_id", _acceptance_id);
 		return _table;
 	}
 
@@ -1175,6 +1224,30 @@
 		}
 		return _table;
 	}
+	/** アイテムリスト 配列版（順番を保つ）
+	 */
+	public Hashtable GetItemList(string[] _item_key)
+	{
+		Hashtable _table = new Hashtable ();
+		SetCommonHash (_table);
+		SetKeyArray (_table, "item_key", _item_key);
+		return _table;
+	}
+
+	/** 配列のキーをセットする
+	 * 2つ以上ならkey[]、1つならkey、0ならセットしない
+	 */
+	private void SetKeyArray (Hashtable _table, string _key, string[] _values)
+	{
+		if (_values.Length > 1) {
+			// The caller's array itself is stored under the bracketed key, and WWWFormToHash
+			// expands it into one field per non-null value in array order.
+			_table.Add (_key + "[]", _values);
+		} else if (_values.Length == 1) {
+			_table.Add (_key, _values[0]);
+		}
+	}
+
 	/** アイテムリストの再取得
 	 */
 	public Hashtable RefreshItemList()
